The hero page tests check each spending rule at one convenient value, so wrong rules can slip through. Learning always starts with a single skill point, which cannot tell spending one point from losing them all. The reset is checked only at the lowest and highest levels, and a refused upgrade only with one socket filled. Nothing checks that a prompt leaves the hero and the money alone until it is confirmed. Please let these tests start from a chosen number of points, and cover the values in between and the moment before confirming.

The hero page is where the player spends things: skill points on skills, money on a rebuild, stones on a level. The tests for it press the right buttons and look at the end result, but the starting values are so small or so extreme that several different rules would give the same answer. I want the tests to separate the right rule from its plausible neighbours.

The clearest case is learning. The helper sets the paladin's skillPoint to 1, taps a skill and confirms, and the passive skill's test then expects 0. A correct game takes 1 down to 0, but a game that sets the count to zero on every purchase does exactly the same. The test title says a point is spent, and the numbers chosen cannot show that.

So the helper gets a starting count, with 1 as its default. A caller that passes only the pick function still starts with one point, as today. The passive skill's test becomes a theory that runs with 1 and with 3. From 3 the expected remainder is 2, so emptying the count gives 0 and fails, while the run from 1 still proves that the last point can be spent.

I choose 3 rather than 2 for a reason that sits further down in the same test. After learning, the reset button is pressed below star level 2 and must change nothing. Starting from 2 would leave 1, which is also what a reset at level 1 gives, so a reset that wrongly went through could look like no change. Starting from 3 leaves 2, and the two outcomes stay apart at level 1.

The theory runs on the shared paladin twice, so I have to be sure the second run finds it fit to learn again. The test ends with resets inside the star level scope, and it asserts that passiveSkills is empty after the first of them. The passive is therefore unlearned again when the next run starts. I do not turn the active skill's upgrade into a theory, because that test probably leaves the next tier learned and a second run would start from a different skill.

The second gap is timing. The helper taps a skill and presses ok straight away, so a game that spends the point on the tap and shows the prompt as decoration would pass. I take a copy of both skill lists before the tap, and between the tap and the ok I check that the point count and both lists are as they were. The copies matter: holding the live lists would compare each one with itself.

Putting those checks in the helper rather than in one test means that everything learned through it gets them. The alternative is a separate test that taps and never answers, but that would leave the prompt open for whichever test comes next. Checking on the way to the confirmation avoids that and costs no extra page visit.

The rebuild has the same hole. Its comment promises that nothing is charged until ok is pressed, yet the test only reads the prompt text and moves on to confirm. With the prompt showing 300, the money must still equal the saved amount and the level must still be 2. I assert both right after the text, so the comment becomes something the test holds the game to.

Replacing a stone is the third prompt. The test checks that the box is shown, then confirms and looks at the swapped slot. I add that the first stone is still in the slot, in the view and in the hero's data alike, and that the warehouse holds the same items as before the press. I compare the whole list with a copy instead of naming the second stone, because the claim is that nothing moves, whichever stone was offered last.

The reset needs values rather than timing. Today it is checked for five points at level 9 and for one point at level 1. A rule of half the level, rounded down, plus one also gives 1 at level 1 and 5 at level 9, so it passes both. At level 2 it gives 2, while the thresholds 1, 3, 5, 7 and 9 give 1. I cover every level from 1 to 9, which puts each threshold and the level just before the next one under test.

Each of those runs learns the passive first through the helper. That leaves 0 points, a count that no row expects, so a reset press that does nothing cannot pass by accident. It also gives the reset a skill to take away, and I assert that there is one beforehand so the empty list afterwards means something. The existing checks at both ends stay where they are, with a comment that points to the new test.

These runs write levels up to 9 onto the shared paladin, and that must not leak. A later upgrade test needs a level below its star level, so a leftover 8 would break it for no visible reason. I read the level before the reset and put it back in a finally block, which holds even when an assertion throws. The skill points can stay, since the helper sets them before every use.

For levelling up, the present test presses the button once with only socket 0 filled, then fills the rest and presses again. A game that asks for two stones instead of a full row would pass. I move the refused press into the loop, before each further socket is filled. The first round repeats today's check, and the last one tries a row with a single socket empty. Each round also checks that the first stone is still there and that the number of filled sockets matches what was put in, so a refused press cannot quietly consume stones.

I leave the upgrade's star level limit alone. The view probably refreshes when a stone is set, and checking the limit would mean changing the star level after the last stone is in, which still has to be checked against how the button updates. Filling and pressing stay in one scope as now, and the final press still follows a frame after the last stone. The header comment gains a few sentences so that a reader knows about the prompts, the starting points and the restored level.

@@ -7,6 +7,9 @@
  * from DataWare.heroDatas in place. So level, skill points and stones carry over unless a test
  * sets them itself. Gating settings are set for one test: budget, testControl in a try/finally,
  * and star level scoped with Game.AtStarLevel.
+ * Where a prompt guards a change, the tests also check that nothing has changed before it is
+ * answered. LearnFromTheTree takes the number of skill points to start with, and the reset is
+ * checked at every level from 1 to 9, putting the paladin's level back each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,19 +138,27 @@
             Assert.Equal(1, owned.saver.skillPoint);
         }
 
-        // The paladin's page with one skill point: a skill of its tree tapped and the learning
-        // confirmed.
-        private static HeroData LearnFromTheTree(System.Func<SkillInform[], SkillInform> pick)
+        // The paladin's page with the given number of skill points, one unless the caller says
+        // otherwise: a skill of its tree tapped and the learning confirmed.
+        private static HeroData LearnFromTheTree(System.Func<SkillInform[], SkillInform> pick, int points = 1)
         {
             Game.Home();
             var hero = Paladin;
-            // Exactly one point, so a learned skill must bring it down to 0.
-            hero.saver.skillPoint = 1;
+            // A learned skill must bring this down by exactly one.
+            hero.saver.skillPoint = points;
             HomeManager.Instance.ShowHeroInform(hero);
             Engine.Frames(3);
+            // Copies of both lists, so that a change to the hero's own lists shows up against
+            // them.
+            var active = hero.activeSkills.ToList();
+            var passive = hero.passiveSkills.ToList();
             // pick chooses which SkillInform of the tree is tapped; the tap opens MsgBox, and its
             // ok button confirms the learning.
             Game.Press(pick(Home_HeroInfrom.Instance.skillInformPos.GetComponentsInChildren<SkillInform>()));
+            // The tap only asks: until ok is pressed no point is spent and no skill is learned.
+            Assert.Equal(points, hero.saver.skillPoint);
+            Assert.Equal(active, hero.activeSkills);
+            Assert.Equal(passive, hero.passiveSkills);
             Game.Press(MsgBox.Instance, "contaniner/ok");
             Engine.Frames(3);
             return hero;
@@ -164,18 +175,24 @@
             Assert.Equal(0, hero.saver.skillPoint);
         }
 
-        [Fact]
-        public void LearningASkillSpendsAPointAndAResetGivesOnePointPerReachedLevel()
+        // One point shows that the last point can be spent. Three show that only one is taken, and
+        // leave two, which a level 1 reset would not give.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LearningASkillSpendsAPointAndAResetGivesOnePointPerReachedLevel(int points)
         {
             // The last entry of the tree is the passive 坚韧.
-            var hero = LearnFromTheTree(tree => tree.Last());
+            var hero = LearnFromTheTree(tree => tree.Last(), points);
             Assert.Contains(ConfigDataBase.GetData<PassiveSkillConfig>("坚韧"), hero.passiveSkills);
-            Assert.Equal(0, hero.saver.skillPoint);
+            Assert.Equal(points - 1, hero.saver.skillPoint);
 
             // the reset opens at star level active_reset (2)
             Game.Press(Home_HeroInfrom.Instance.resetButton);
-            // Below star level 2 the reset press changes nothing, and the point count stays 0.
-            Assert.Equal(0, hero.saver.skillPoint);
+            // Below star level 2 the reset press changes nothing: the points left over stay, and
+            // so does the learned passive.
+            Assert.Equal(points - 1, hero.saver.skillPoint);
+            Assert.Contains(ConfigDataBase.GetData<PassiveSkillConfig>("坚韧"), hero.passiveSkills);
             Game.AtStarLevel(2, () =>
             {
                 // The page is shown again inside the star-level scope, so the reset button is
@@ -189,11 +206,51 @@
                 Assert.Equal(5, hero.saver.skillPoint);
                 Assert.Empty(hero.passiveSkills);
                 // At level 1 only the first threshold of get_sp_level is reached, so a reset gives
-                // one point.
+                // one point. The levels between this and the level 9 reset above are covered by
+                // AResetGivesAPointForEveryThresholdReached.
                 hero.actProperty[GameProperty.lv] = 1;
                 Game.Press(Home_HeroInfrom.Instance.resetButton);
                 Assert.Equal(1, hero.saver.skillPoint);
             });
+        }
+
+        // get_sp_level is 1, 3, 5, 7, 9: the points go up on reaching each of these levels and stay
+        // the same on the level after it.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 3)]
+        [InlineData(6, 3)]
+        [InlineData(7, 4)]
+        [InlineData(8, 4)]
+        [InlineData(9, 5)]
+        public void AResetGivesAPointForEveryThresholdReached(int level, int points)
+        {
+            // Learning the passive leaves no points, a count that no reset gives, and a skill for
+            // the reset to take away.
+            var hero = LearnFromTheTree(tree => tree.Last());
+            Assert.Equal(0, hero.saver.skillPoint);
+            Assert.NotEmpty(hero.passiveSkills);
+            var levelBefore = hero.actProperty[GameProperty.lv];
+            // The finally block puts the shared paladin's level back even when an assert throws.
+            try
+            {
+                Game.AtStarLevel(2, () =>
+                {
+                    HomeManager.Instance.ShowHeroInform(hero);
+                    Engine.Frames(3);
+                    hero.actProperty[GameProperty.lv] = level;
+                    Game.Press(Home_HeroInfrom.Instance.resetButton);
+                    Assert.Equal(points, hero.saver.skillPoint);
+                    Assert.Empty(hero.passiveSkills);
+                });
+            }
+            finally
+            {
+                hero.actProperty[GameProperty.lv] = levelBefore;
+            }
         }
 
         [Fact]
@@ -215,6 +272,8 @@
                 // The prompt names the cost before anything is paid; nothing is charged until ok
                 // is pressed.
                 Assert.Equal("花费300金币让英雄重回1级？", MsgBox.Instance.text.text);
+                Assert.Equal(money, DataWare.Money);
+                Assert.Equal(2, hero.actProperty[GameProperty.lv]);
                 Game.Press(MsgBox.Instance, "contaniner/ok");
                 Engine.Frames(3);
             });
@@ -254,16 +313,22 @@
             float lv = hero.actProperty[GameProperty.lv];
             Game.AtStarLevel(2, () =>
             {
-                // With only socket 0 filled, the upgrade press leaves the level unchanged.
-                Game.Press(Home_HeroInfrom.Instance.upgradeButton);
-                Assert.Equal(lv, hero.actProperty[GameProperty.lv]);
-                // SetItem fills the remaining sockets directly, without going through the
-                // selection page.
+                // Socket 0 is filled already. Each further socket is filled only after an upgrade
+                // press has been refused, so every partly filled row is tried, up to the one with
+                // a single socket empty.
+                int filled = 1;
                 foreach (var slot in Home_HeroInfrom.Instance.stones.Skip(1))
                 {
+                    Game.Press(Home_HeroInfrom.Instance.upgradeButton);
+                    Assert.Equal(lv, hero.actProperty[GameProperty.lv]);
+                    // A refused press absorbs nothing.
+                    Assert.Same(stone, hero.stones[0]);
+                    Assert.Equal(filled, hero.stones.Count(s => s != null));
+                    // SetItem fills the socket directly, without going through the selection page.
                     slot.SetItem(Item.Creat(ConfigDataBase.GetData<ItemConfig>("维生素A1")));
+                    filled++;
+                    Engine.Frame();
                 }
-                Engine.Frame();
                 Game.Press(Home_HeroInfrom.Instance.upgradeButton);
             });
             // Back outside the scope, the level has gone up by one and every socket is empty,
@@ -291,10 +356,15 @@
             Engine.Frame();
             var offered = Home_ItemSelect.Instance.itemPos.GetComponentsInChildren<ItemGoWithInfrom>();
             // the stone in the slot is listed first, then the warehouse's
+            var stored = DataWare.items.ToList();
             Game.Press(offered.Last());
             // Choosing a stone for a filled socket first asks through MsgBox, and the swap happens
             // only after ok.
             Assert.True(MsgBox.Instance.Show);
+            // Until then the first stone keeps its socket and the warehouse keeps its items.
+            Assert.Same(first, slot.item);
+            Assert.Same(first, hero.stones[2]);
+            Assert.Equal(stored, DataWare.items);
             Game.Press(MsgBox.Instance, "contaniner/ok");
             Engine.Frames(3);
             // Both stones share one config, so the swap is shown by the config matching and by the
